The content pager can only step one page forward or back, or jump to the top. Callers cannot jump straight to a given page or to the bottom. They also cannot ask how many pages there are or which page is showing, so they cannot build "page X of Y" labels or restore a saved position. There is a related gap: when the heights are measured again and the content becomes shorter, the remembered page can end up past the new last page. Going back then needs extra presses before anything moves. I want direct page jumps, a way to read the page state, and a current page that always stays in range.

Today the control keeps two private counters. `_currentPage` is a float page index starting at zero. `_pageCount` is set in `UpdateHeightTask` as the number of whole or partial view heights that fit into `_maxVerticalPosition`. The valid pages are therefore 0 through `_pageCount`, so there are `_pageCount + 1` positions. `NextPage` and `PreviousPage` move one step within that range, and `firstPage` resets to zero. None of this state can be read from outside, and there is no way to move to an arbitrary page or straight to the end. Callers show a page panel that drives `NextPage`/`PreviousPage` and listens to `UpdatePageState`, and a settings page that calls `firstPage`. The building blocks for more are already here.

I will add a public `GoToPage(int)` and a `lastPage()` next to `firstPage`, keeping that method's lowercase style. I will also add read-only `PageCount` and `CurrentPage` properties. `GoToPage` clamps the requested index to 0 through the last page, stores it, and uses the same formula as `NextPage`, `_parentHeight * _currentPage / _maxVerticalPosition`, so it lands on exactly the same positions the step buttons reach. `lastPage` sets the page to the last index and passes progress 1. That is where the step formula ends up after clamping anyway. I leave `NextPage` and `PreviousPage` alone. Their early returns mean no `UpdatePageState` callback fires at the edges, and routing them through a clamping jump would change that.

The "last page index" needs care. `_pageCount` is computed as `(int)progress`, rounded up. When the content fits the view, progress is zero or negative. For anything above -1 the cast gives 0, and the round-up test `_pageCount < progress` is false. A content height of zero gives progress exactly -1, and then `_pageCount` becomes -1. I wrap this in a private `LastPageIndex => Mathf.Max(_pageCount, 0)`. `PageCount` reports `LastPageIndex + 1`, so a page that fits on one screen reports one page and never zero or less. `CurrentPage` is just `(int)_currentPage`. The field only ever holds whole numbers.

The re-measure gap is real. `OnEnable` and `UpdateHeight` recompute `_pageCount` but never touch `_currentPage`. Take a 500 view and 1300 content, scrolled to page 2 (progress 1, y 800). Then the content shrinks to 900: the range is 400, 400/500 = 0.8 rounds up to 1 page, and `_currentPage` is still 2. `NextPage` correctly refuses. But `PreviousPage` goes to 1 and computes 500 × 1 / 400 = 1.25, which clamps to 1, so the content only moves to the new bottom at y 400, progress stays 1, and the user has to press again. Worse, `CurrentPage` would report page 2 although `PageCount` is 2, so the last valid page is 1. After measuring, I clamp `_currentPage` down to `LastPageIndex`. I do not move the content there. The next navigation call positions it, and moving it inside the coroutine would change what callers see after `UpdateHeight`.

Some worked values with view 500 and content 1300: `PageCount` is 3. `GoToPage(1)` gives 0.625 and y 500. `GoToPage(5)` clamps to 2, computes 1.25, and `SetContentPosition` clamps that to 1, so y is 800. `GoToPage(-3)` behaves like `firstPage`. `lastPage()` gives progress 1 and y 800, the same as pressing `NextPage` twice from the top.

When the content fits, `_maxVerticalPosition` can be zero or negative, and `GoToPage(0)` can compute 0/0 = NaN. Neither clamp catches NaN. However, `SetContentPosition` takes its `_parentHeight >= _contentHeight` branch in exactly that situation, reports -1 and never uses the progress. `lastPage` behaves the same way there. So both new calls report -1 and move nothing, as `firstPage` does.

The file header comment lists the navigation methods that turn a page number into progress. I will extend it to mention `GoToPage` and `lastPage`, the readable page state, and the clamp after re-measuring, so the summary stays true. Nothing existing is renamed. The current calls to `firstPage`, `NextPage`, `PreviousPage`, `UpdateHeight` and the `UpdatePageState` setter compile and behave as before. The only difference is the clamp, in the shrink case.

A test should pin down the following. `PageCount` is 3 for 500/1300 and 1 for content that fits. `GoToPage` clamps at both ends and reports 0.625 for page 1. `lastPage` reports 1. After re-measuring from 1300 to 900 while on page 2, `CurrentPage` is 1 and a single `PreviousPage` reports progress 0.

@@ -2,8 +2,10 @@
  * Pages a content transform up and down inside this view in steps of one view height.
  * UpdateHeightTask measures both heights one frame after it starts and derives the scroll range
  * and page count from them. NextPage, PreviousPage and firstPage turn a page number into a 0..1
- * progress, move the content's local y and report the progress through UpdatePageState. Heights
- * are re-measured each time the object is enabled.
+ * progress, move the content's local y and report the progress through UpdatePageState. GoToPage
+ * jumps to a clamped page index and lastPage to the bottom; PageCount and CurrentPage expose the
+ * page state. Heights are re-measured each time the object is enabled, and the current page is
+ * clamped to the new last page.
  */
 using System.Collections;
 using Network;
@@ -33,6 +35,15 @@
         // 当前页面
         private float _currentPage;
         private int _pageCount;
+
+        // 总页数（包含第一页），内容不足一屏时为 1
+        public int PageCount => LastPageIndex + 1;
+
+        // 当前页码，从 0 开始
+        public int CurrentPage => (int)_currentPage;
+
+        // 最后一页的页码
+        private int LastPageIndex => Mathf.Max(_pageCount, 0);
 
         // 更新页面状态函数
         public CallBack<float> UpdatePageState { get; set; }
@@ -69,6 +80,11 @@
             {
                 _pageCount += 1;
             }
+            // 重新测量后页数可能变少，当前页不能超过最后一页
+            if (_currentPage > LastPageIndex)
+            {
+                _currentPage = LastPageIndex;
+            }
             callBack?.Invoke();
         }
 
@@ -98,10 +114,34 @@
             SetContentPosition(targetProgress);
         }
         
+        // 跳转到指定页，页码超出范围时取最近的有效页
+        public void GoToPage(int page)
+        {
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            if (page > LastPageIndex)
+            {
+                page = LastPageIndex;
+            }
+            _currentPage = page;
+            float targetProgress = _parentHeight * _currentPage / _maxVerticalPosition;
+            SetContentPosition(targetProgress);
+        }
+
         public void firstPage()
         {
             _currentPage = 0;
             SetContentPosition(0);
+        }
+
+        // 翻至最后一页
+        public void lastPage()
+        {
+            _currentPage = LastPageIndex;
+            SetContentPosition(1);
         }
 
         private void SetContentPosition(float progress)
